When a picture cannot be found, the missing-picture image is stored as the cached variant and sent with a one-day expiry, just like a real picture. If the real picture arrives later, ordinary visitors keep getting the placeholder until someone forces a refresh, and browsers hold their copy for up to a day.

A missing picture should only be reused for a short time, fifteen minutes, on the server and in clients; after that the sources should be tried again. The 404 answer should expire equally soon. Real pictures keep their one-day expiry. Placeholders already cached may stay until refreshed.

The handler sets one expiry, a day from now, near the top of ProcessRequest, and its own comment says that this covers every answer including the 404. The placeholder branch at the end then runs the missing picture through the same imageProcessor, and the comment there says that the result lands on the same cache path as a real picture. Taken together, a failed lookup is remembered as firmly as a successful one.

The cache check is what makes this stick. It asks whether the cached file exists and whether the request wants to bypass it: a no-cache header, an administrator, or "refresh" in the URL. It never asks what the cached file holds. Once the placeholder sits there, a plain visitor's request is answered with X-Cache-Hit and returns before any source is looked at.

Take a picture that is requested at 10:00 and delivered to the file server at 10:05. Today the 10:00 request stores the placeholder and tells the client to keep it until 10:00 the next day. A different visitor at 10:16 hits the cached file and gets the placeholder with an expiry of 10:16 the next day. Nothing in the ordinary path ever ends that; only one of the bypass conditions does.

With the new behaviour the 10:00 request records that the variant is a placeholder and sends an expiry of about 10:15. A visitor at 10:05 still gets the cached placeholder, again with an expiry of 10:15. At 10:16 the record is older than fifteen minutes, so the handler falls through to the sources, finds the picture, writes it over the variant, drops the record and sends the usual one-day expiry.

The simplest alternative is not to keep the placeholder at all. I reject it because each request for a missing picture would then go through the file server lookup and a resize, and a product list with many missing pictures is exactly where that hurts. Reusing the placeholder for a limited time keeps most of the benefit. Fifteen minutes is a judgement: short enough for someone who has just added a picture, long enough to keep lookups rare.

The handler therefore needs to know that a cached file is a placeholder, and the knowledge has to outlive the process, because the cached file does. A static dictionary would forget everything on a restart, and each old placeholder would then pass for a real picture again. So I put a small marker file beside the variant, named after it with ".missing" appended. Its last write time is the moment of the failed lookup, so there is nothing to parse.

I also consider leaving the marker in place for good and comparing its time with that of the cached file, which would avoid touching the branches that find real pictures. That relies on the image processor always giving its output a fresh timestamp. If it ever copies a file unchanged, the copy probably carries the old time, and a real picture would be taken for a placeholder. Removing the marker explicitly does not depend on that.

Removal belongs wherever a real picture is sent, which is three branches: the local folder, the file server and the article's picture field. Each of them calls WriteImageFile on a processed source. I route all three through one small method, WritePicture, which clears the marker and then writes, so the rule stands in a single place. The cache-hit branch and the placeholder branch keep calling WriteImageFile directly, since they must not clear anything.

Order matters because requests overlap. For the placeholder I write the marker before processing the image, so that another request does not normally find a fresh placeholder without its marker and hand it out for a day. For a real picture I clear the marker only after processing, so an old placeholder is not briefly promoted to a real one. The opposite mix, a real picture with a marker still beside it, merely gets a short expiry. Two requests that reach opposite conclusions at the same instant could still interleave badly, but that window is tiny and a refresh cures it, so I do not add locking.

Writing the marker first means the cache folder may not exist yet, so the method creates it. Marker operations can also fail, most likely because two requests touch the same file at once. A visitor should still get an image then, so IOException and UnauthorizedAccessException are swallowed in both methods. If marking fails because another request holds the file, that request is marking it anyway. If clearing fails, the picture is looked up again after the lifetime and the marker is cleared on that attempt.

For the expiry I keep the one-day call where it is and call SetExpires again with an earlier time when the answer is a placeholder or a 404. An earlier second value should hold whether the cache policy keeps the last or the earliest time. On a cache hit I use the marker's time plus the lifetime rather than now plus the lifetime; otherwise a client arriving at minute fourteen would hold the placeholder until minute twenty-nine. For the 404 no marker is needed, as nothing is cached on the server, and the one call before the placeholder branch covers both outcomes.

Some things stay as they are on purpose. The bypass condition is untouched, so a forced refresh rebuilds immediately even when the marker is young. Placeholders cached before this change have no marker and look like real pictures, so they remain until they are refreshed or the cache is emptied; guessing from the image contents would be fragile. An empty WebServerCacheFile is already allowed for in the cache check, and the marker methods simply do nothing in that case.

Two points rest on code elsewhere and still have to be checked. WebServerCacheFile has to be a physical path for the marker to land beside the variant, which its use with WriteImageFile suggests. WriteImageFile should also leave the expiry alone; if it sets its own, the short lifetime would be lost on the client side, although the server would still retry.

A test should pin down the sequence rather than the helpers. With no source available, the first answer is the placeholder, a marker exists, and the expiry is about fifteen minutes away. A second request within that time carries X-Cache-Hit and the same expiry, give or take a second. With the marker's write time set back sixteen minutes and a real picture in place, the next request returns that picture, leaves no marker and expires in a day. With the marker set back and still no picture, the placeholder comes again and the marker's time is renewed. One more case without any missing picture should show a 404 with the short expiry.

@@ -111,6 +111,17 @@
 
     public class Processor : IHttpHandler
     {
+        /// <summary>
+        /// Appended to the name of a cached variant to mark it as holding the missing picture.
+        /// </summary>
+        private const string PlaceholderMarkerExtension = ".missing";
+
+        /// <summary>
+        /// How long a missing picture may be reused, here and by clients, before the sources are
+        /// tried again.
+        /// </summary>
+        private static readonly TimeSpan PlaceholderLifetime = TimeSpan.FromMinutes(15);
+
         private static readonly string LocalMissingPictureFile;
 
         /// <summary>
@@ -150,8 +161,9 @@
             var config = new ResizeConfig(request);
             eShopConfiguration eConfig = Domain.Resolve<eShopConfiguration>();
 
-            // Public caching for one day and open CORS headers apply to every answer, including
-            // the 404.
+            // Public caching and open CORS headers apply to every answer, including the 404. The
+            // expiry of one day is meant for real pictures; it is shortened below for the missing
+            // picture and the 404.
             response.CacheControl = "public";
 
             response.Cache.SetExpires(DateTime.UtcNow.AddDays(1));
@@ -166,9 +178,21 @@
             // rebuild the variant.
             if (!request.HasCacheControlNoCache() && config.WebServerCacheFileExists && !IsUserAdministrator() && request.RawUrl.IndexOf("refresh", StringComparison.OrdinalIgnoreCase) == -1 && !string.IsNullOrEmpty(config.WebServerCacheFile))
             {
-                response.AddHeader("X-Cache-Hit", "1");
-                response.WriteImageFile(config.WebServerCacheFile);
-                return;
+                // A cached missing picture is only good until its lifetime ends; after that the
+                // request goes on to the sources, as the real picture may have arrived.
+                DateTime? placeholderTime = GetPlaceholderTime(config.WebServerCacheFile);
+                if (placeholderTime == null || DateTime.UtcNow - placeholderTime.Value < PlaceholderLifetime)
+                {
+                    if (placeholderTime != null)
+                    {
+                        // Clients drop their copy at the moment the next lookup is due.
+                        response.Cache.SetExpires(placeholderTime.Value.Add(PlaceholderLifetime));
+                    }
+
+                    response.AddHeader("X-Cache-Hit", "1");
+                    response.WriteImageFile(config.WebServerCacheFile);
+                    return;
+                }
             }
             
             var imageProcessor = new ImageProcessor(config);
@@ -180,7 +204,7 @@
                 string source = imageProcessor.Process(config.WebServerFile);
                 if (!string.IsNullOrEmpty(source))
                 {
-                    response.WriteImageFile(source);
+                    WritePicture(response, config, source);
                     return;
                 }
             }
@@ -201,7 +225,7 @@
                     string source = imageProcessor.Process(physicalFilePath);
                     if (!string.IsNullOrEmpty(source))
                     {
-                        response.WriteImageFile(source);
+                        WritePicture(response, config, source);
                         return;
                     }
                 }
@@ -236,24 +260,90 @@
 
                 if (!string.IsNullOrEmpty(source))
                 {
+                    WritePicture(response, config, source);
+                    return;
+                }
+            }
+
+            // No picture was found, so neither the missing picture nor the 404 may be kept long.
+            response.Cache.SetExpires(DateTime.UtcNow.Add(PlaceholderLifetime));
+
+            // The missing picture also goes through ImageProcessor, so it is sized like a real
+            // picture and saved to the same cache path. It is marked first, so that other requests
+            // do not take the new variant for a real picture.
+            if (!string.IsNullOrEmpty(LocalMissingPictureFile))
+            {
+                MarkPlaceholder(config.WebServerCacheFile);
+                string source = imageProcessor.Process(LocalMissingPictureFile);
+                if (!string.IsNullOrEmpty(source))
+                {
                     response.WriteImageFile(source);
                     return;
                 }
             }
 
-            // The missing picture also goes through ImageProcessor, so it is sized like a real
-            // picture and saved to the same cache path.
-            if (!string.IsNullOrEmpty(LocalMissingPictureFile))
-            {
-                string source = imageProcessor.Process(LocalMissingPictureFile);
-                if (!string.IsNullOrEmpty(source))
-                {
-                    response.WriteImageFile(source);
-                    return;
-                }
-            }
-
             response.StatusCode = 404;
+        }
+
+        /// <summary>
+        /// Writes a real picture that has just been processed. The cached variant no longer holds
+        /// the missing picture, so its marker is removed.
+        /// </summary>
+        private static void WritePicture(HttpResponse response, ResizeConfig config, string source)
+        {
+            ClearPlaceholder(config.WebServerCacheFile);
+            response.WriteImageFile(source);
+        }
+
+        /// <summary>
+        /// Returns the time of the failed lookup when the cached variant is marked as holding the
+        /// missing picture, otherwise null.
+        /// </summary>
+        private static DateTime? GetPlaceholderTime(string cacheFile)
+        {
+            string marker = cacheFile + PlaceholderMarkerExtension;
+            if (!File.Exists(marker))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(marker);
+        }
+
+        private static void MarkPlaceholder(string cacheFile)
+        {
+            if (string.IsNullOrEmpty(cacheFile))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+                // Only the write time of the marker is read; the content is for people.
+                File.WriteAllText(cacheFile + PlaceholderMarkerExtension, DateTime.UtcNow.ToString("o"));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Most likely another request is marking the same variant; still send the image.
+            }
+        }
+
+        private static void ClearPlaceholder(string cacheFile)
+        {
+            if (string.IsNullOrEmpty(cacheFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(cacheFile + PlaceholderMarkerExtension);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A marker left behind only causes another lookup once its lifetime has ended.
+            }
         }
 
         /// <summary>
